The hex file reader only accepts S2 data records ending with an S8 record. Files written with 16-bit S1 data records and an S9 end record are rejected with a "Bad Command" box and "Read Fail", even though their addresses fit the image. Both record styles should load.

ReadMotorolaHexFile splits each line into a two-character code, a count and a six-character address. Only an "S2" code is treated as data and only "S8" ends the read with "Read OK". Any other code shows the code in a "Bad Command" box, sets "Read Fail" and stops. S2 addresses are already forced into 16 bits through Convert.ToUInt16, so the 64 KB image never needs more than a 16-bit address. A file built with S1 records, which carry exactly that, is still refused at its first data line.

S1 differs from S2 in only two ways. The address is four characters, so data starts at character 8 instead of 10. The count covers two address bytes plus the checksum, so 3 comes off it instead of 4. The checksum sum stays as it is: count, address high byte, address low byte, data and checksum must add to 0xFF. For S2 the top address byte is always zero, since anything larger throws during conversion. So one flag picks the address width and the existing loop does the rest. I keep the six-character addressString for S2 and read Substring(4, 4) for S1. I am not writing a second parsing loop, because that would duplicate the data and checksum handling. S9, the end record that goes with S1, joins S8 in the end test so it still gives "Read OK". The method summary and the count comment get updated to match.

Edge cases stay as they are. A malformed or short S1 line throws and lands in the existing catch with "Hex File Read Error" and the line count. A bad checksum still throws. An S1 count below 3 wraps DataCount just as an S2 count below 4 does today, so a Substring fails and the same error results. S2/S8 files behave exactly as now, which the existing tests rely on.

Example: the line "S107012012345678C3". Today it gives "Bad Command" with "S1", then "Read Fail". With the change, the address is 0x0120, the count 7 leaves 4 data bytes, and 0x12, 0x34, 0x56, 0x78 land at 0x120 to 0x123. The sum 0x13C plus 0xC3 gives 0xFF in the low byte, so the checksum passes. A following "S9030000FC" then sets "Read OK". A test should load such a file and check the status, MemoryImage[0x120] == 0x12, and that no message box appears. A second case should corrupt the S1 checksum and expect "Hex File Read Error".

@@ -78,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// Reads S2 data records into HexFile; the first line is skipped, and an S8 record or any
-		/// other type ends reading. A record whose checksum does not match stops the read.
+		/// Reads S1 and S2 data records into HexFile; the first line is skipped, and an S8 or S9
+		/// record or any other type ends reading. A record whose checksum does not match stops the read.
 		/// </summary>
 		public void ReadMotorolaHexFile(string FileName) {
 			// This function reads the programming hexadecimal file.
@@ -102,6 +102,9 @@
 					Boolean finished = false;
 					String endString = "S8";
 					String dataString = "S2";
+					// S1 records carry a 16-bit address and end with an S9 record.
+					String end16String = "S9";
+					String data16String = "S1";
 
 					// Read the revision string and discard.
 					hexFile.ReadLine();
@@ -126,23 +129,30 @@
 						countString = tempBuffer.Substring(2, 2);
 						addressString = tempBuffer.Substring(4, 6);
 
-						// Look for a data line.
-						if (String.Compare(codeString, dataString) == 0) {
+						// Look for a data line, either S1 (16-bit address) or S2 (24-bit address).
+						Boolean shortAddress = (String.Compare(codeString, data16String) == 0);
+						if (shortAddress || String.Compare(codeString, dataString) == 0) {
 							// Convert to numbers
 							DataCount = Convert.ToUInt16(countString, 16);
-							// S2 records have a 24-bit address, but it is converted to 16 bits, so
-							// an address above 0xFFFF throws and reading stops with the line count
-							// shown.
-							ArrayIndex = Convert.ToUInt16(addressString, 16);
+							if (shortAddress) {
+								// S1 records have a 16-bit address in four characters.
+								ArrayIndex = Convert.ToUInt16(tempBuffer.Substring(4, 4), 16);
+							} else {
+								// S2 records have a 24-bit address, but it is converted to 16 bits, so
+								// an address above 0xFFFF throws and reading stops with the line count
+								// shown.
+								ArrayIndex = Convert.ToUInt16(addressString, 16);
+							}
 							calcSum = (sbyte)DataCount;
 							calcSum += (sbyte)(ArrayIndex >> 8);
 							calcSum += (sbyte)ArrayIndex;
 
-							// Process data bytes.
-							tempCount = 10;
-							// The count covers three address bytes and one checksum byte, so 4 is
-							// taken off to leave only data bytes: 0x14 gives 16.
-							DataCount -= 4;
+							// Process data bytes, which start after the address characters.
+							tempCount = (ushort)(shortAddress ? 8 : 10);
+							// The count covers the address bytes (two for S1, three for S2) and one
+							// checksum byte, so 3 or 4 is taken off to leave only data bytes: an S2
+							// count of 0x14 gives 16.
+							DataCount -= (ushort)(shortAddress ? 3 : 4);
 
 							while (DataCount > 0) {
 								tempString = tempBuffer.Substring(tempCount, 2);
@@ -168,7 +178,7 @@
 								throw new InvalidDataException("Bad checksum");
 							}
 
-						} else if (String.Compare(codeString, endString) == 0) {
+						} else if (String.Compare(codeString, endString) == 0 || String.Compare(codeString, end16String) == 0) {
 							// Look for an end of file string.
 							StatusText = "Read OK";
 							finished = true;
